The number popup only ever offers one kind of entry: -10000 to 10000 with two decimals. A caller that needs a larger number gets an exception on Load, and one that needs a fraction between 0 and 1, or a whole number, cannot ask for it.

Let callers set Minimum, Maximum, DecimalPlaces and Step before showing the popup. The box should be wide enough for the chosen limits, the whole number should start selected, and a caller that chooses the decimals should get Num back rounded to them. Callers that set nothing must see no difference.

The popup is a thin shell around one NumericUpDown. Num goes into the box on Load and comes back out on FormClosed. The comment in the Load handler states the limits plainly: -10000 to 10000 with two decimals, and an assignment that throws for anything outside. Nothing in the property block lets a caller alter that, because Num is the only thing exposed there. So the dialog works for one sort of quantity and is either unusable or too permissive for the rest.

Two examples show the gap. With a starting number of 20000, the assignment to nud.Value throws ArgumentOutOfRangeException while the form is loading, although 20000 may be perfectly sensible to the caller. With a starting number of 0.25 meant as a fraction, the user can type 5 and the box accepts it, since 5 is well inside the fixed range. The caller then has to notice the bad value after the popup has gone.

I want the range, the decimals and the arrow step to be options with today's behaviour as the default. The control already stores all four and enforces the limits, so the new properties forward to nud. Holding separate copies in fields and pushing them into the box on Load would match how Num works, but it would also duplicate the default limits in a second place. Num needs its own field because it is the result. The limits do not.

I considered a longer constructor instead. It would force a caller that only wants whole numbers to repeat the range as well, and a row of bare numbers is hard to read at the call site. Properties let each caller state only what differs, and the existing way of creating the popup stays as it is. I use double for the limits and the step because Num is double, and cast to decimal just as the Load handler does.

Order of assignment deserves a thought. NumericUpDown keeps its limits consistent by moving the other one when they cross, so setting Minimum to 20000 first lifts the maximum to 20000, and setting Maximum to 50000 afterwards gives the intended pair. The reverse order works too. Changing a limit may also pull the box's current value inside it, but before Load that does not matter, because Num overwrites the value then.

The selection call has a hidden dependency on two decimals. It selects the length of the value's text plus three, and three is the separator and two digits. For a starting value of 1 shown with five decimals, the box holds 1.00000, which is seven characters, but the present sum gives only four. The first keystroke would replace part of the number and leave stray zeros behind. Using the decimal count plus one gives seven in that case and still gives three extra characters at the default setting.

Choosing decimals raises a subtler matter. NumericUpDown uses DecimalPlaces for display, not for rounding its Value. If a caller asks for zero decimals and the user types 3.7, the box would show 4 while Num would come back as 3.7. A caller that asked for a whole number should get one, so FormClosed needs to round in that situation. I use MidpointRounding.AwayFromZero so that halves go the way the displayed text goes, rather than to the nearest even digit.

That rounding must not reach callers who never asked for it. Today a typed 3.456 comes back as 3.456 even though the box has two decimals, and somebody may rely on the extra digit. So the DecimalPlaces setter records that the caller made a choice, and only then does FormClosed round. One consequence is that setting DecimalPlaces to 2 explicitly is not quite the same as leaving it alone: 3.456 then returns as 3.46. That is a little unusual, so the comment on the property says so.

Math.Round on a decimal accepts at most 28 places, while the control tolerates more. If I let the larger counts through, the failure would surface when the popup closes and the user's entry would be lost. I would rather refuse a count outside 0 to 28 in the setter, where the mistake is made. Limits that carry more digits than the chosen decimals remain the caller's responsibility: a maximum of 2.5 with no decimals can round to 3.

Width is the other thing tied to the old range. The box is probably sized for about -10000.00, so a maximum of 1000000 with two decimals could be clipped. I measure the two limits as they will be displayed and compare the longer one with -10000.00 in the same font. If it needs more room, the form and the box both grow by the difference. With default settings the minimum formats to exactly that reference text, so the difference is zero. I never shrink, because a narrower popup gains nothing.

The step matters for small ranges. NumericUpDown moves by one per arrow press unless told otherwise, so in a 0 to 1 box the arrows would only jump between the ends. Letting the caller set 0.001 makes them useful. I keep Step separate from DecimalPlaces rather than deriving one from the other, since someone showing two decimals may still want whole steps, which is what a caller who sets nothing probably gets today.

A starting number outside the chosen range should still throw on Load. Quietly moving it to the nearest limit would hide a caller's mistake, and it would change what happens with the default range. With Maximum set to 50000, the 20000 example loads normally, and with Maximum set to 1 a typed 5 is held to 1 by the control. The comments at the top and in the Load handler state the fixed limits or the unconditional result, so they need to describe these as defaults.

A test should first pin the defaults: same limits, same size, 3.456 returned unrounded, and an exception for 20000. Then it should cover 0 to 1 with three decimals and a step of 0.001, zero decimals turning 3.7 into 4, the full selection of 1.00000, growth for a seven-digit maximum, and refusal of 29 decimals. It should also set the limits in both orders. Most of these checks need the form actually shown, since both the copying and the widening happen on Load.

@@ -2,7 +2,9 @@
  * Borderless number-entry popup in which only the NumericUpDown shows, because the red background
  * is also the transparency key. Num is seeded by the constructor, copied into the box on Load and
  * read back from it on FormClosed. Enter, Escape and losing activation all close the form, so each
- * of them keeps the edited value.
+ * of them keeps the edited value. The box takes -10000 to 10000 with two decimals by default;
+ * Minimum, Maximum, DecimalPlaces and Step change that and are meant to be set before the form is
+ * shown. Once DecimalPlaces has been set, the value read back is rounded to it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         #region Fields
 
         private double _num;
+        private bool _roundToPlaces;
         private NumericUpDown nud;
         private IContainer components = null;
 
@@ -35,6 +38,41 @@
             set { _num = value; }
         }
 
+        // Lowest number the box accepts. A value above Maximum raises Maximum with it.
+        public double Minimum
+        {
+            get { return (double)nud.Minimum; }
+            set { nud.Minimum = (decimal)value; }
+        }
+
+        // Highest number the box accepts. A value below Minimum lowers Minimum with it.
+        public double Maximum
+        {
+            get { return (double)nud.Maximum; }
+            set { nud.Maximum = (decimal)value; }
+        }
+
+        // Decimals shown in the box, 0 to 28. Setting this, even to the default, also rounds the
+        // resulting Num to that many decimals; otherwise extra typed digits are kept.
+        public int DecimalPlaces
+        {
+            get { return nud.DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                nud.DecimalPlaces = value;
+                _roundToPlaces = true;
+            }
+        }
+
+        // Amount added or taken away by the arrows.
+        public double Step
+        {
+            get { return (double)nud.Increment; }
+            set { nud.Increment = (decimal)value; }
+        }
+
         #endregion
 
 
@@ -42,10 +80,12 @@
 
         private void TypeNumberDlg_Load(object sender, EventArgs e)
         {
-            // The box accepts -10000 to 10000 with two decimals, so a Num outside that range makes
-            // this assignment throw.
+            FitWidthToRange();
+            // The box accepts Minimum to Maximum, -10000 to 10000 unless the caller chose other
+            // limits, so a Num outside that range makes this assignment throw.
             nud.Value = (decimal)Num;
-            nud.Select(0, nud.Value.ToString().Length + 3);
+            // The value's text may lack the separator and the padded decimals that the box shows.
+            nud.Select(0, nud.Value.ToString().Length + nud.DecimalPlaces + 1);
         }
 
         private void TypeNumberDlg_KeyDown(object sender, KeyEventArgs e)
@@ -64,7 +104,37 @@
 
         private void TypeNumberDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Num = (double)nud.Value;
+            decimal value = nud.Value;
+            // The box only rounds what it displays. Halves go away from zero, as they do there.
+            if (_roundToPlaces)
+                value = Math.Round(value, nud.DecimalPlaces, MidpointRounding.AwayFromZero);
+            Num = (double)value;
+        }
+
+        #endregion
+
+
+        #region Layout
+
+        // The designed width suits the default range. Limits that need more room than its longest
+        // text widen the form and the box; shorter ones leave the size alone.
+        private void FitWidthToRange()
+        {
+            string format = "F" + nud.DecimalPlaces;
+            int needed = Math.Max(
+                MeasureNumber(nud.Minimum, format),
+                MeasureNumber(nud.Maximum, format));
+            int extra = needed - MeasureNumber(-10000m, "F2");
+            if (extra > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width + extra, ClientSize.Height);
+                nud.Width += extra;
+            }
+        }
+
+        private int MeasureNumber(decimal number, string format)
+        {
+            return TextRenderer.MeasureText(number.ToString(format), nud.Font).Width;
         }
 
         #endregion
